The helper that presses buttons by caption in the tool window tests also works on a greyed-out button, so a test can pass through a button that no user could press. If a window wrongly leaves its main button disabled, nothing fails. A press should fail with a clear message when the button is disabled, including through a disabled container. The FFmpeg install test presses a disabled button on purpose and must still be able to say so. That test should also check that the refused press leaves the dialog waiting. Cover the helper's behaviour with its own test.

Click finds the one button in the logical tree whose Content equals the caption and calls RaiseEvent with Button.ClickEvent on it. That goes straight to the handlers. Real pointer or keyboard input is stopped by a disabled control, but a raised routed event is not, and Click never looks at the button's state. The tests therefore say "the handler works when called", which is weaker than "the user can press this".

The FFmpeg install test shows that the gap is real, because it relies on it. It asserts that the "Download FFmpeg" button has IsEnabled false, then raises the same Click event on it by hand to see that nothing gets installed. So the event does reach a disabled button, and any other test calling Click gets the same treatment without knowing it. Take a window whose "Save" button stays disabled by mistake: today Click(window, "Save") runs the handler and the test carries on. With the new check the same call fails on the spot and names "Save" in the message.

I put the check inside Click rather than beside each call. An assertion before every press would be easy to forget in the next test, and the default is what matters most. The one deliberate exception gets an optional pressDisabled argument, false by default, so every existing two-argument call still compiles. What those calls gain is stricter behaviour: each now requires an enabled button at the moment of the press. I expect the existing presses to meet that, since they follow the selection or input a user would make first, but the suite still has to be run to confirm it.

I want pressDisabled to mean "this button must be disabled, press it anyway" and not merely "skip the check". If the download button became enabled one day, a lenient flag would leave only the refusal test's own IsEnabled assertion to stop it from starting a real download. Comparing the state against the flag covers both directions with one assertion: an enabled button with the flag false passes, a disabled one with the flag true passes, and the other two combinations fail before any event is raised.

The property to read is IsEffectivelyEnabled, not IsEnabled. A button inside a disabled panel keeps its own IsEnabled at true while being just as unusable. With a button "Go" in a StackPanel whose IsEnabled is false, a check on IsEnabled would let the press through, whereas IsEffectivelyEnabled is false and the press is refused. The FFmpeg test keeps its own assertion on IsEnabled, because there the point is that the button itself is switched off.

That test also needs the button as an object, and it currently repeats the caption search inline. I split the search out of Click into FindButton and use it in both places, keeping Distinct and Single, so a missing or ambiguous caption still throws. The failure message states the caption and the state found, which is enough to tell a wrongly disabled button from a wrongly enabled one.

The FFmpeg test can be a little sharper as well. After the forced press it goes directly to "Cancel" and awaits a null result. If the press itself had ended the dialog with null, the final Assert.Null alone would not tell the difference. Checking that the installed task is not yet complete between the two presses pins down that the refused press leaves the dialog open and that Cancel is what finishes it.

The helper now has behaviour worth its own test. A button "Go" counts its presses inside a disabled panel: a plain Click must throw, and the forced one must bring the count to 1, which also shows that the refused press never reached the handler. Once the panel is enabled, the forced press must throw and the plain one must bring the count to 2. The body awaits nothing, so it returns a completed task instead of being async. The opening comment of the file describes Click too, so it should mention the state check.

@@ -1,7 +1,8 @@
 /*
  * Drives each tool window of the Avalonia frontend in a headless session. A test builds the
  * window, shows it as a dialog through ShowDialog, presses buttons by caption through Click, and
- * polls with Until for work that ends asynchronously. OnUiThread points settings at a temporary
+ * polls with Until for work that ends asynchronously. Click fails when the button's enabled state
+ * is not the one the test expects. OnUiThread points settings at a temporary
  * data directory, then runs the body on the headless dispatcher. It blocks the xUnit thread until
  * the body finishes, so checks after it see final files on disk. The class is in the "MainWindow"
  * collection, so xUnit does not run it in parallel with other classes in that collection.
@@ -53,14 +54,25 @@
     }
 
     /// <summary>
-    /// Searches the window's logical tree for buttons whose Content equals the caption and raises
-    /// Click on the match directly. Equals compares the object Content by value, so a string
-    /// caption matches. Distinct drops repeated references to one button, and Single throws when no
-    /// button or more than one button carries the caption.
-    /// </summary>
-    private static void Click(Control window, string content) =>
-        window.GetLogicalDescendants().OfType<Button>().Distinct().Single(button => Equals(button.Content, content))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// Searches the window's logical tree for the button whose Content equals the caption. Equals
+    /// compares the object Content by value, so a string caption matches. Distinct drops repeated
+    /// references to one button, and Single throws when no button or more than one button carries
+    /// the caption.
+    /// </summary>
+    private static Button FindButton(Control window, string content) =>
+        window.GetLogicalDescendants().OfType<Button>().Distinct().Single(button => Equals(button.Content, content));
+
+    /// <summary>
+    /// Raises Click on the button directly. That reaches a disabled button too, so the button must
+    /// be enabled, or disabled when pressDisabled is set. A disabled parent counts as disabled.
+    /// </summary>
+    private static void Click(Control window, string content, bool pressDisabled = false)
+    {
+        var button = FindButton(window, content);
+        Assert.True(button.IsEffectivelyEnabled != pressDisabled,
+            $"Unexpected state of button '{content}': enabled is {button.IsEffectivelyEnabled}.");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     /// <summary>
     /// Polls every 10 ms for at most 500 tries, about 5 seconds, and returns quietly on timeout.
@@ -71,6 +83,27 @@
     {
         for (var tries = 0; tries < 500 && !done(); tries++)
             await Task.Delay(10);
+    }
+
+    [Fact]
+    public void ClickRefusesAButtonInTheWrongEnabledState()
+    {
+        OnUiThread(() =>
+        {
+            var presses = 0;
+            var button = new Button { Content = "Go" };
+            button.Click += (_, _) => presses++;
+            // Only the panel is disabled; the button's own IsEnabled stays true.
+            var panel = new StackPanel { Children = { button }, IsEnabled = false };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(panel, "Go"));
+            Click(panel, "Go", pressDisabled: true);
+            Assert.Equal(1, presses);
+            panel.IsEnabled = true;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(panel, "Go", pressDisabled: true));
+            Click(panel, "Go");
+            Assert.Equal(2, presses);
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -231,12 +264,12 @@
             // windows right away.
             var installed = FfmpegInstallWindow.ShowAsync(owner);
             var dialog = owner.OwnedWindows.OfType<FfmpegInstallWindow>().Single();
-            var download = dialog.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, "Download FFmpeg"));
-            Assert.False(download.IsEnabled);
+            Assert.False(FindButton(dialog, "Download FFmpeg").IsEnabled);
             Assert.Contains(dialog.GetLogicalDescendants().OfType<TextBlock>(), text => text.Text?.StartsWith("Install FFmpeg manually") == true);
-            // Click is raised on the disabled button directly. Cancel must still complete
-            // ShowAsync with null, and afterwards no installed FFmpeg is found.
-            download.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The disabled button is pressed on purpose and must leave the dialog open. Cancel must
+            // still complete ShowAsync with null, and afterwards no installed FFmpeg is found.
+            Click(dialog, "Download FFmpeg", pressDisabled: true);
+            Assert.False(installed.IsCompleted);
             Click(dialog, "Cancel");
             Assert.Null(await installed);
             owner.Close();
